In the transaction list, a transaction that has no total still gets its total line, but the line shows only the caption with nothing after it. The quantity line does the same if its value is blank. To a member this looks like a cut-off or failed row rather than a transaction with no figure recorded. Show a short dash after the caption whenever the quantity or total has no value, and let a specialised version of the row choose different text. Lines that do have a value, including a quantity of zero, must read exactly as they do today.

The total line is an interpolated string made of the localized caption, a space and `transaction.Total?.PrettyPrice1()`. When `Total` is null, the null-conditional call yields null and interpolation prints null as nothing, so the label ends up holding the caption and a trailing space. The comment above that assignment already describes this outcome. It does not crash, but the screen gives the member a label for a figure and then no figure.

The quantity line is built the same way, so it has the same weakness whenever its value formats to nothing. I don't know from this code whether `Quantity` can be null; if it is a plain number it always prints something and the new rule simply never applies. Treating both captioned lines alike costs very little and keeps them from drifting apart. The product name has no caption in front of it, so it has no dangling label to repair, and I leave it alone.

I considered hiding a label that has no value. That would change the height of the row, and whether the list remeasures a row after its model is set depends on the page and the base cell, which would have to be checked. Hiding also needs the visibility set back on every update if cells are reused for other transactions. A placeholder avoids both concerns: the stack keeps its shape, and each update assigns the full text again.

The decision goes into one small private method, `ValueOrPlaceholder`, which formats its argument and returns the placeholder if the result is null, empty or white space. It takes an `object` because the quantity and the formatted price need not share a type, and it formats through interpolation just as the labels do now, so the current culture still governs how a number looks. The captions stay in the interpolated strings at the two call sites, which keeps the single space between caption and value where it was.

The placeholder itself is a protected virtual property, `MissingValuePlaceholder`, returning "-". `TransactionsHistoryPage` takes the cell as a type argument, so it probably has no convenient moment to configure each instance, whereas a derived cell can be named in that same position. An override also offers a way back: returning an empty string reproduces the bare caption and trailing space. The page as it stands needs no change and picks up the dash by default.

Suppose the captions read "Quantity" and "Total". A transaction with a quantity of 2 and a null `Total` gives "Quantity 2" and "Total " under the present lines, and "Quantity 2" and "Total -" under the new ones. With a quantity of 0, both versions give "Quantity 0", because the check looks at the formatted text and not at whether the number is zero. That distinction matters, since zero is a real value and a dash would misreport it.

For a transaction that does have a total, nothing about the amount moves. The absolute value is still written to `transaction.Total.Amount` before the price is formatted, so an amount of -12.50 is still formatted as 12.50, and the dash cannot be mistaken for a minus sign because it only appears when no price text follows. If the price formatter ever returned blank text for an existing total, that line would show the dash too, which is the sensible reading of a blank price. The comment about the trailing space stops being true and has to be rewritten, and the summary at the top should mention the placeholder.

A test should pin the total text for a null `Total`, the unchanged text for a present one, and a quantity of 0 staying "0". It is also worth setting a transaction without a total and then one with a total on the same cell, to confirm the dash is replaced. Finally, a derived cell with its own placeholder should show that text after the caption in place of the dash.

@@ -2,7 +2,8 @@
  * Renders one payment transaction as a vertical stack: product name, quantity and total, then a
  * separator. When the model is set, a Money transaction is read through ViewModelHelper. The
  * quantity and total are prefixed with localized captions, and the total is always shown as a
- * positive amount.
+ * positive amount. A quantity or total without a value is shown as a placeholder after its
+ * caption, so that the line does not look cut off.
  */
 using System;
 using App.Platform;
@@ -33,11 +34,27 @@
         public Label Quantity { get; } = new Label().WithStyleClass(BaseLayoutSpecs.TransactionCellStackLayoutLabel);
         public Label Total { get; } = new Label().WithStyleClass(BaseLayoutSpecs.TransactionCellStackLayoutLabel);
 
+        /// <summary>
+        /// Text shown after the quantity or total caption when the transaction has no value for it.
+        /// Derived cells can override it; an empty string leaves the caption on its own.
+        /// </summary>
+        protected virtual string MissingValuePlaceholder => "-";
+
         protected override void SetupUI()
         {
             var separator = new ContentView().WithStyleClass(BaseLayoutSpecs.Separator);
             Content = new StackLayout { Children = { Name, Quantity, Total, separator } }
                 .WithStyleClass(BaseLayoutSpecs.TransactionCellStackLayout);
+        }
+
+        /// <summary>
+        /// Formats a value for display after its caption. Only a value that formats to nothing is
+        /// replaced by the placeholder, so a quantity of zero is still shown as zero.
+        /// </summary>
+        private string ValueOrPlaceholder(object value)
+        {
+            var text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? MissingValuePlaceholder : text;
         }
 
         protected override void OnModelUpdated(object model)
@@ -50,7 +67,8 @@
             {
                 Name.Text = BaseConfig.ToUpperIfConfigured(transaction.ProductName);
 
-                Quantity.Text = $"{Localization.TransactionsHistoryPage.Quantity} {transaction.Quantity}";
+                var quantity = ValueOrPlaceholder(transaction.Quantity);
+                Quantity.Text = $"{Localization.TransactionsHistoryPage.Quantity} {quantity}";
 
                 // This overwrites the amount on the model object itself, so any other code holding
                 // the same transaction also sees it without its sign. For example, an Amount of
@@ -58,9 +76,10 @@
                 if (transaction.Total != null)
                     transaction.Total.Amount = Math.Abs(transaction.Total.Amount);
 
-                // When Total is null, the ?. yields null and the interpolation prints nothing,
-                // leaving only the caption and a trailing space.
-                Total.Text = $"{Localization.TransactionsHistoryPage.Total} {transaction.Total?.PrettyPrice1()}";
+                // When Total is null, the ?. yields null and the placeholder follows the caption
+                // in place of a price.
+                var total = ValueOrPlaceholder(transaction.Total?.PrettyPrice1());
+                Total.Text = $"{Localization.TransactionsHistoryPage.Total} {total}";
             }
         }
     }
